Every death today leads to the same wait: the respawn time is always the current time plus the one configured duration, and once it is recorded nothing on the server can bring the respawn forward or keep it back. Server battle code should be able to pick a different wait for a single death, ask for a dead character to return at the next opportunity, and hold a character's respawn until it is released. Deaths that ask for nothing special must keep today's timing, and the replicated events must stay as they are. This lets special situations in a battle use their own pacing.

The timing of a respawn is decided in two spots. ApplyDiedEvent writes a RespawnTime of Simulator.Time plus DataConfig.Battle.RespawnDuration into the DiedEvent, and OnUpdate compares Simulator.Time with the RespawnTime of the DeadSnapshot. Between those two there is no input at all. The method takes a killer id and a reason, neither of which influences the time, and the comparison looks at nothing but the clock and the recorded value.

So the wait is one global number. Changing the configured duration to suit one kind of death would change it for every death, which is no answer for a caller that wants a single short or long wait. And after the event is applied, the only thing that ends the dead state is time passing. Server code that decides a character should be back now, or should stay out for the moment, has nothing to call.

I see three separate wishes here that belong to one question, namely when a dead character returns: choose the wait at the moment of death, bring the return forward afterwards, and keep it back for an open-ended period. I treat them together because they meet in the same condition in OnUpdate, and their order of precedence has to be settled once.

The wait per death is the easy part. RespawnTime already travels in DiedEvent as an absolute time, so a different duration only changes the value in an existing field. I give ApplyDiedEvent an optional last parameter, respawnDuration, which falls back to DataConfig.Battle.RespawnDuration when it is null. Existing calls with two arguments compile as before and record the same time. Whoever reads RespawnTime for a countdown also gets the right figure with no further work.

With numbers: at Time 1000 and a configured duration of 3000, the present code records 4000 for any death, and the respawn starts at the first update after 4000. Under the new code a call without a duration still records 4000. A call with a duration of 500 records 1500, and the character is due at the first update whose Time is above 1500. At exactly 1500 it is still dead, because the comparison stays strict.

For bringing a respawn forward I consider applying the RespawnedEvent directly from the new method. That is tempting, but it would run a whole respawn inside whatever code makes the call. A likely caller is a death handler; CheeseTransporter, for one, already has a Life_OnDied handler that takes the LifeManager as sender. Respawning in the middle of that would mean later handlers of the same death meet a character that is alive again. So RequestRespawn only records the wish, and the normal update carries it out.

Another route would be to overwrite the RespawnTime of the current DeadSnapshot. I reject it because the header comment describes a state that changes only when events are applied. Writing to it on the server alone would leave the replicated copies with a different time, and a new event to carry the change would touch the protocol. A plain server-side field avoids both.

The price is that RespawnRemainingTime does not know about a request or a hold. It keeps reporting the distance to the recorded time, so with a request at Time 1200 against a RespawnTime of 4000 it still says 2800 until the character returns. I think that is acceptable, since the wait ends on a following update anyway, but the summary has to say so. During a long hold the clock runs well past RespawnTime. The property already passes the difference through MathUtils.SafeSub for that situation, though its comment gives only the late update as the cause, so I widen the explanation.

Precedence is hold first, then request, then the clock. If a request could break through a hold, the code that placed the hold could not rely on it. A request made during a hold is not thrown away; it waits and takes effect once the hold is lifted. To keep this readable I move the decision into a small private method, IsRespawnDue, and leave the respawn work that follows the condition alone. The strict comparison and its explanatory comment move there with it.

The hold is a property, IsRespawnHeld, that its owner sets and clears. It deliberately survives a respawn and may be set on a living character, in which case it applies to the next death. A very large duration is a poor substitute for it: the time values are probably uint, and then Time 1000 plus uint.MaxValue wraps round to 999, which is already in the past. I mention this in the summary of ApplyDiedEvent so that nobody falls into it.

The request, by contrast, must belong to one death only. RequestRespawn accepts it only on the server and only while the character is dead, and returns whether it was accepted. The flag is cleared when RespawnedEvent is applied, before the state is replaced and before OnRespawned is raised. The order matters: if a handler of OnRespawned kills the character again and requests another respawn, a later reset would wipe out that fresh request.

On a client, RequestRespawn returns false and changes nothing. Setting the hold there has no effect either, since the header puts the respawn check in the server's update loop. I do not throw in these cases, because a request that comes a moment too late, after the character is already back, is an ordinary race and not a programming error. The boolean is enough for a caller that cares.

I make the new members internal, matching ApplyDiedEvent, since the code that starts deaths is probably the same code that wants to steer the return. It still has to be checked whether any battle logic lives in another assembly; widening the access later would be harmless. CharacterMotionControllerData exposes Life publicly, which is one more reason not to offer these controls to every reader of that property.

Tests should pin down the unchanged default first: Time 1000 with 3000 configured is still dead at 4000 and due after it. Then a duration of 500, and a duration of 0, which is due at the first update above the time of death. A request at 1200 should bring the character back on the next update and should not shorten the following death. With a hold, the character stays dead past 4000 even with a request pending, and returns on the first update after release. Finally, a request on a living character returns false and leaves no trace.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether a character is alive or dead by storing an AliveSnapshot or DeadSnapshot as its
  * State and switching between them only when events are applied. The server's update loop checks
- * the dead state each tick. Once the recorded respawn time has passed, it picks a cat or mouse
- * spawner, teleports the character there and applies a RespawnedEvent. OnEventApplied performs the
- * state change and raises OnDied or OnRespawned. ApplyDiedEvent is the entry point that starts a
- * death and sets the respawn time.
+ * the dead state each tick. Once the recorded respawn time has passed or a respawn has been
+ * requested, and unless the respawn is held, it picks a cat or mouse spawner, teleports the
+ * character there and applies a RespawnedEvent. OnEventApplied performs the state change and
+ * raises OnDied or OnRespawned. ApplyDiedEvent is the entry point that starts a death and sets the
+ * respawn time. RequestRespawn and IsRespawnHeld let server code bring the respawn forward or keep
+ * it back without changing the recorded time.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,19 @@
 
         public delegate void RespawnedEventHandler(LifeManager sender);
         public event RespawnedEventHandler OnRespawned;
+
+        /// <summary>
+        /// While true, the server does not respawn the character, even if its respawn time has
+        /// passed or a respawn has been requested. Once it is set back to false, a respawn that is
+        /// due happens on the next update.
+        /// The hold is not tied to one death: it may be set while the character is alive and stays
+        /// in force until it is cleared. It is not replicated and has no effect on clients.
+        /// </summary>
+        internal bool IsRespawnHeld { get; set; }
+
+        // Set by RequestRespawn and cleared when the character respawns, so a request never carries
+        // over to a later death. Only the server uses it.
+        private bool isRespawnRequested;
 
         protected override void OnInitialize()
         {
@@ -43,9 +58,7 @@
                 switch (State)
                 {
                     case DeadSnapshot deadSnapshot:
-                        // The comparison is strict. With RespawnTime 5000, nothing happens at Time
-                        // 5000 and the respawn starts at the first update after that.
-                        if (Simulator.Time > deadSnapshot.RespawnTime)
+                        if (IsRespawnDue(deadSnapshot))
                         {
                             // A non-null Cat selects the cat spawner, otherwise the mouse spawner
                             // is used; the cast gives both branches the common CharacterSpawner
@@ -75,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the dead character comes back on this update. A hold wins over
+        /// everything else, then comes a request, and only then the recorded respawn time.
+        /// </summary>
+        private bool IsRespawnDue(DeadSnapshot deadSnapshot)
+        {
+            if (IsRespawnHeld)
+            {
+                return false;
+            }
+
+            if (isRespawnRequested)
+            {
+                return true;
+            }
+
+            // The comparison is strict. With RespawnTime 5000, nothing happens at Time 5000 and the
+            // respawn starts at the first update after that.
+            return Simulator.Time > deadSnapshot.RespawnTime;
+        }
+
         protected override void OnEventApplied(Event.IArgs args)
         {
             base.OnEventApplied(args);
@@ -87,6 +121,9 @@
                     switch (args)
                     {
                         case RespawnedEvent respawnedEvent:
+                            // The request is used up before the handlers run, so a handler that
+                            // kills the character again can make a new one.
+                            isRespawnRequested = false;
                             // State is replaced before the handlers run, so subscribers already
                             // see IsAlive as true.
                             State = new AliveSnapshot();
@@ -128,26 +165,48 @@
         }
 
         /// <summary>
-        /// Respawn time is the current simulator time plus the configured duration. For example,
-        /// Time 1000 and a duration of 3000 give 4000, and OnUpdate respawns the character once
-        /// Time exceeds 4000.
-        /// </summary>
-        internal void ApplyDiedEvent(uint? killerEntityId, DiedEvent.DeathReason reason)
+        /// Respawn time is the current simulator time plus respawnDuration, or plus the configured
+        /// duration when respawnDuration is null. For example, Time 1000 and a duration of 3000
+        /// give 4000, and OnUpdate respawns the character once Time exceeds 4000, unless the
+        /// respawn is requested earlier or held.
+        /// To keep a character dead for an open-ended time, use IsRespawnHeld and not a very large
+        /// duration, because the sum could wrap around to a time that has already passed.
+        /// </summary>
+        internal void ApplyDiedEvent(uint? killerEntityId, DiedEvent.DeathReason reason, uint? respawnDuration = null)
         {
             ApplyEvent(new DiedEvent()
             {
-                RespawnTime = Simulator.Time + DataConfig.Battle.RespawnDuration,
+                RespawnTime = Simulator.Time + (respawnDuration ?? DataConfig.Battle.RespawnDuration),
                 KillerEntityId = killerEntityId,
                 Reason = reason
             });
         }
 
+        /// <summary>
+        /// Asks the server to respawn the dead character without waiting for its respawn time.
+        /// Returns false, and changes nothing, on a client or while the character is alive.
+        /// The respawn itself is left to the next update, so this is safe to call from an OnDied
+        /// handler. If the respawn is held, the request waits until the hold is released.
+        /// </summary>
+        internal bool RequestRespawn()
+        {
+            if (!IsServer || !IsDead)
+            {
+                return false;
+            }
+
+            isRespawnRequested = true;
+            return true;
+        }
+
         public bool IsAlive => State is AliveSnapshot;
         public bool IsDead => State is DeadSnapshot;
         /// <summary>
         /// Returns null while the character is alive. While it is dead, Time may already be past
-        /// RespawnTime because the respawn only happens on a later update, so the difference goes
-        /// through MathUtils.SafeSub.
+        /// RespawnTime because the respawn only happens on a later update or is held, so the
+        /// difference goes through MathUtils.SafeSub.
+        /// The value always refers to the recorded respawn time; a requested or held respawn does
+        /// not change it.
         /// </summary>
         public uint? RespawnRemainingTime
         {
